Every property of the health insurance directory item response writes its label text twice, once for Display and once for DisplayName. The two copies can drift apart: correct one and forget the other, and the same field shows different names depending on which attribute a reader consults. Each property's label should be written once for both attributes, so that rewording a field cannot leave them in disagreement. This is a tidy-up only: both attributes stay on every property, and all label texts, property names, types and their order remain exactly as they are today.

Each property here carries two attributes that say the same thing. Id has Display with the Name "主键Id" and DisplayName with "主键Id", and the pattern repeats through all twenty-one properties down to IsDeleted. That makes forty-two string literals for twenty-one labels, and nothing ties the members of a pair together. The compiler is content with any two strings, so agreement rests on whoever last touched them.

The pairs agree today, so no wrong label comes out at present. The weakness is in maintenance. Take Ratio, labelled "报销比例" in both attributes. If somebody decides it should read "报销比例(%)" and changes only the Display argument, code that reads Display gets the new wording while code that reads DisplayName still gets "报销比例". Nothing fails, and the mismatch surfaces only when two outputs are compared side by side.

The obvious shortcut is to drop one attribute from each property. I don't want that. Display and DisplayName come from different namespaces and are read by different consumers: validation and metadata code tends to look at the former, component-model and grid or export code at the latter. Which of them the rest of the program relies on still has to be checked, and removing either would be a visible change for some reader. Both have to stay on every property.

A single custom attribute feeding both kinds of reader does not work either. DisplayAttribute is sealed, so it cannot be derived from, and an attribute derived from DisplayNameAttribute alone would be invisible to anything asking for Display. An attribute instance also has no knowledge of the member it sits on, so it could not pick up its neighbour's text by itself. And nameof is no help, because the labels are Chinese wording and not the identifiers.

What attribute arguments do accept is a compile-time constant. So I give each label a private string constant in the class, named after its property with a Label suffix, and pass that constant to both attributes. The compiler writes the constant's value into the attribute metadata, exactly as it does for a literal. For the Ratio scenario this means the wording is changed at RatioLabel and both Display and DisplayName follow, with no second argument to remember.

For an ordinary reader the result is identical. Asking Id for its DisplayAttribute gives a Name of "主键Id" now, and asking for its DisplayNameAttribute gives "主键Id" as well. With IdLabel holding "主键Id" and both attributes taking it, the same two queries give the same two strings. SyncBusinessTime behaves likewise: "同步到业务平台时间" from both attributes before and after. No ResourceType is set on these Display attributes, so GetName simply returns Name in either case.

I keep the constants private and directly in the class, not in a nested holder type or a public one. Nobody outside needs them, since callers who want a label already have the attributes, and a public constant would become something others compile against. A nested type would group the names a little more neatly, but it would also be one more type for any assembly scan to meet, for little gain. The Label suffix is enough to keep the constants clear of the property names, which they could not share anyway.

The class is marked Serializable and implements IResponse and IEntity, so it is worth asking whether new fields could leak into serialized data or a mapping. Constants are static literals, not instance state, so field-based serialization skips them, and property-based serializers and mappers have no new property to find. The properties keep their virtual modifiers, types, accessors and declaration order, so output that follows declaration order is unaffected. Only reflection that deliberately asks for non-public static fields would notice them.

On the calling side, the directory client returns these items in a paged list from PageAsync, and the directory service returns them as an enumerable from GetListAsync. Both depend on the type and its public properties, none of which move, so they compile and behave as they do now.

One label looks odd while I am here. OutId is called "三方厂家住院费用明细数据唯一标识", which speaks of inpatient fee details although this class is about directory items; it was probably carried over from a similar class. I keep the text exactly as it stands, because rewording it changes what readers see and deserves its own decision. If it is corrected later, OutIdLabel is the only place the attributes need, though the summary comment above the property still has to be adjusted by hand.

That points to the limit of this approach. The XML summary on each property repeats the label too, and a documentation comment cannot take its text from a constant. Those comments remain separate wording, but they are documentation for developers and not values read at run time, so a stale one misleads far less than two disagreeing attributes. I also leave the DisplayName on the class itself as a literal: it names the type, not a field, and is outside the problem being solved. The file does not get shorter this way, since the constants take up room of their own; what shrinks is the number of places where a label can be wrong.

The real risk in making the change is a crossed name. If ItemCoding were given ItemNameLabel, everything would compile and both attributes would agree on the wrong text. Similar pairs such as ClassificationCode and ClassificationName, or CreateTime and ModifyTime, invite that slip. Naming every constant strictly after its property makes a mismatch visible at a glance, because the property name, the constant name and the summary all sit within a few lines.

For the same reason a test should not stop at checking that the two attributes agree. It should walk the public properties, require both attributes on each, and compare their names with a written-out table of expected labels, for example "是否停用" for IsStop and "软删除" for IsDeleted. Equality alone would miss a crossed constant, whereas the table catches it. The table also passes against the present class, so it can be put in place first as proof that the labels do not move.

@@ -13,131 +13,153 @@
     [DisplayName("医保报销目录信息列表元素响应类")]
     public class HealthInsuranceDirectoryItemResponse : IResponse, IEntity
     {
+        // 各属性的显示名称,由 Display 与 DisplayName 特性共用
+        private const string IdLabel = "主键Id";
+        private const string TenantIdLabel = "租户Id";
+        private const string ClassificationCodeLabel = "分类编码";
+        private const string ClassificationNameLabel = "分类名称";
+        private const string DrugTypeLabel = "药品类别";
+        private const string ItemCodingLabel = "项目编码";
+        private const string ItemNameLabel = "项目名称";
+        private const string RatioLabel = "报销比例";
+        private const string IsStopLabel = "是否停用";
+        private const string ActiveTimeLabel = "启用时间";
+        private const string RetrievalCodeLabel = "检索码";
+        private const string RemarkLabel = "备注";
+        private const string BusinessIdLabel = "业务平台唯一标识";
+        private const string ProviderNameLabel = "提供程序名称";
+        private const string OutIdLabel = "三方厂家住院费用明细数据唯一标识";
+        private const string LatestTimeLabel = "最新更新时间";
+        private const string SyncStatusLabel = "同步状态";
+        private const string SyncBusinessTimeLabel = "同步到业务平台时间";
+        private const string CreateTimeLabel = "创建时间";
+        private const string ModifyTimeLabel = "更新时间";
+        private const string IsDeletedLabel = "软删除";
         /// <summary>
         /// 主键Id
         /// </summary>
-        [Display(Name = "主键Id")]
-        [DisplayName("主键Id")]
+        [Display(Name = IdLabel)]
+        [DisplayName(IdLabel)]
         public virtual long Id { get; set; }
         /// <summary>
         /// 租户Id
         /// </summary>
-        [Display(Name = "租户Id")]
-        [DisplayName("租户Id")]
+        [Display(Name = TenantIdLabel)]
+        [DisplayName(TenantIdLabel)]
         public virtual long TenantId { get; set; }
         /// <summary>
         /// 分类编码
         /// </summary>
-        [Display(Name = "分类编码")]
-        [DisplayName("分类编码")]
+        [Display(Name = ClassificationCodeLabel)]
+        [DisplayName(ClassificationCodeLabel)]
         public virtual string ClassificationCode { get; set; }
         /// <summary>
         /// 分类名称
         /// </summary>
-        [Display(Name = "分类名称")]
-        [DisplayName("分类名称")]
+        [Display(Name = ClassificationNameLabel)]
+        [DisplayName(ClassificationNameLabel)]
         public virtual string ClassificationName { get; set; }
         /// <summary>
         /// 药品类别
         /// </summary>
-        [Display(Name = "药品类别")]
-        [DisplayName("药品类别")]
+        [Display(Name = DrugTypeLabel)]
+        [DisplayName(DrugTypeLabel)]
         public virtual string DrugType { get; set; }
         /// <summary>
         /// 项目编码
         /// </summary>
-        [Display(Name = "项目编码")]
-        [DisplayName("项目编码")]
+        [Display(Name = ItemCodingLabel)]
+        [DisplayName(ItemCodingLabel)]
         public virtual string ItemCoding { get; set; }
         /// <summary>
         /// 项目名称
         /// </summary>
-        [Display(Name = "项目名称")]
-        [DisplayName("项目名称")]
+        [Display(Name = ItemNameLabel)]
+        [DisplayName(ItemNameLabel)]
         public virtual string ItemName { get; set; }
         /// <summary>
         /// 报销比例
         /// </summary>
-        [Display(Name = "报销比例")]
-        [DisplayName("报销比例")]
+        [Display(Name = RatioLabel)]
+        [DisplayName(RatioLabel)]
         public virtual string Ratio { get; set; }
         /// <summary>
         /// 是否停用
         /// </summary>
-        [Display(Name = "是否停用")]
-        [DisplayName("是否停用")]
+        [Display(Name = IsStopLabel)]
+        [DisplayName(IsStopLabel)]
         public virtual bool IsStop { get; set; }
         /// <summary>
         /// 启用时间
         /// </summary>
-        [Display(Name = "启用时间")]
-        [DisplayName("启用时间")]
+        [Display(Name = ActiveTimeLabel)]
+        [DisplayName(ActiveTimeLabel)]
         public virtual DateTime ActiveTime { get; set; }
         /// <summary>
         /// 检索码
         /// </summary>
-        [Display(Name = "检索码")]
-        [DisplayName("检索码")]
+        [Display(Name = RetrievalCodeLabel)]
+        [DisplayName(RetrievalCodeLabel)]
         public virtual string RetrievalCode { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
-        [Display(Name = "备注")]
-        [DisplayName("备注")]
+        [Display(Name = RemarkLabel)]
+        [DisplayName(RemarkLabel)]
         public virtual string Remark { get; set; }
         /// <summary>
         /// 业务平台唯一标识
         /// </summary>
-        [Display(Name = "业务平台唯一标识")]
-        [DisplayName("业务平台唯一标识")]
+        [Display(Name = BusinessIdLabel)]
+        [DisplayName(BusinessIdLabel)]
         public virtual long BusinessId { get; set; }
         /// <summary>
         /// 提供程序名称
         /// </summary>
-        [Display(Name = "提供程序名称")]
-        [DisplayName("提供程序名称")]
+        [Display(Name = ProviderNameLabel)]
+        [DisplayName(ProviderNameLabel)]
         public virtual string ProviderName { get; set; }
         /// <summary>
         /// 三方厂家住院费用明细数据唯一标识
         /// </summary>
-        [Display(Name = "三方厂家住院费用明细数据唯一标识")]
-        [DisplayName("三方厂家住院费用明细数据唯一标识")]
+        [Display(Name = OutIdLabel)]
+        [DisplayName(OutIdLabel)]
         public virtual string OutId { get; set; }
         /// <summary>
         /// 最新更新时间
         /// </summary>
-        [Display(Name = "最新更新时间")]
-        [DisplayName("最新更新时间")]
+        [Display(Name = LatestTimeLabel)]
+        [DisplayName(LatestTimeLabel)]
         public virtual DateTime LatestTime { get; set; }
         /// <summary>
         /// 同步状态
         /// </summary>
-        [Display(Name = "同步状态")]
-        [DisplayName("同步状态")]
+        [Display(Name = SyncStatusLabel)]
+        [DisplayName(SyncStatusLabel)]
         public virtual int SyncStatus { get; set; }
         /// <summary>
         /// 同步到业务平台时间
         /// </summary>
-        [Display(Name = "同步到业务平台时间")]
-        [DisplayName("同步到业务平台时间")]
+        [Display(Name = SyncBusinessTimeLabel)]
+        [DisplayName(SyncBusinessTimeLabel)]
         public virtual DateTime SyncBusinessTime { get; set; }
         /// <summary>
         /// 创建时间
         /// </summary>
-        [Display(Name = "创建时间")]
-        [DisplayName("创建时间")]
+        [Display(Name = CreateTimeLabel)]
+        [DisplayName(CreateTimeLabel)]
         public virtual DateTime? CreateTime { get; set; }
         /// <summary>
         /// 更新时间
         /// </summary>
-        [Display(Name = "更新时间")]
-        [DisplayName("更新时间")]
+        [Display(Name = ModifyTimeLabel)]
+        [DisplayName(ModifyTimeLabel)]
         public virtual DateTime? ModifyTime { get; set; }
         /// <summary>
         /// 软删除
         /// </summary>
-        [Display(Name = "软删除")]
-        [DisplayName("软删除")]
+        [Display(Name = IsDeletedLabel)]
+        [DisplayName(IsDeletedLabel)]
         public virtual bool IsDeleted { get; set; }
     }
 }
